When the progress window is closed early with the "Megszakítás" button, its refresh timer keeps running. It goes on ticking ten times a second behind the closed window, rewriting its labels from the run parameters. If the worker later reports its end, the timer calls Close on the window a second time. The window and its timer also stay alive after the dialog has returned. The timer is never tied to the window's lifetime at all.

However the window is closed, the refresh should stop. Disposing the window should release the timer, so that no closed progress window lingers.

The window drives itself from a WinForms Timer that is started in the Load handler and ticks every 100 ms. On each tick it copies FolyamatLeiras, TablaNev and LapSorszam from folyParam into the three labels. Then it checks the two flags, vege and befejezve. Only when both are true does it call tmr_Frissites.Stop() and Close(). That is the one place in the class where the timer is ever stopped, so only the normal end of the run, reported through frm_TblFolyamatok_folyVege, shuts the refresh down.

The early close does not go through that path. btn_Megszakitas_Click just calls Close(). The dialog disappears and ShowDialog returns to the caller, but tmr_Frissites stays enabled. Take the cancellable case, which the program uses for the Hallgatoi run with megszakithato set to true. The user presses the button while vege is still false. The timer keeps firing every 100 ms and keeps writing label texts on a window nobody sees. The caller then stops the worker, and that raises MuveletMegszakadt. A tick sets befejezve, and the next tick calls Close() again on a window that is already closed. If the worker never raises an end event after being stopped, the timer simply runs forever.

There is a lifetime problem as well. The timer is created with the parameterless constructor and is not added to any container, so disposing the form does nothing to it. An enabled WinForms Timer is kept reachable through its own message window. While it runs, it therefore holds the form, its labels and folyParam in memory. Every early-closed progress window stays alive and busy for the rest of the session.

I want two things. Any close of the window should end the refresh, and disposing the window should dispose the timer. For the first, I could add tmr_Frissites.Stop() to btn_Megszakitas_Click. That only covers the button, and it would stop the refresh even if a FormClosing handler in Frm_Alap cancelled the close. The cleaner point is FormClosed. It fires once the close has really happened, whatever started it: the button, the tick at the end of the run, or a keyboard close that the missing control box does not fully rule out. It is also raised for modal windows. So I subscribe a FormClosed handler in InitializeComponent, and it stops the timer. The existing Stop in the tick stays. It is now redundant but harmless, and it keeps the end-of-run path reading as it did.

For the second, I follow the usual WinForms pattern. A components container is created at the top of InitializeComponent, and the timer is constructed with the Timer(IContainer) overload so it joins that container. A Dispose(bool) override disposes the container when disposing is true and then calls base.Dispose. Callers that dispose the window, for example with a using block, then release the timer's native window too. Callers that do not dispose lose nothing, since the timer is already stopped by FormClosed. The container type comes from System.ComponentModel, so that namespace needs a using directive. It brings in no type named Timer, so tmr_Frissites still resolves to the Windows Forms one.

The flags and their one-tick delay do not change. vege is still set on the worker thread by frm_TblFolyamatok_folyVege. The close still happens one tick after befejezve catches up, so the caller still sees the worker as finished when ShowDialog returns. The two callers that pass false have no visible button. For them the only close is the tick-driven one, which now also passes through FormClosed, with the same outcome as today. Nothing public changes. The constructor signature stays, and so does frm_TblFolyamatok_folyVege, which all three callers subscribe to MuveletVege and two of them also to MuveletMegszakadt.

A few edge cases need care. If the end event arrives after an early close, it only sets vege. No tick runs any more, so there is no second Close. If the form were closed before Load, the timer was never started, and stopping a stopped timer is a no-op. Dispose may be called more than once, and disposing a container twice is safe. The components field stays null only if InitializeComponent never ran, and the null check covers that. I name the field components as designer code usually does. A private field with that name in a base form would not clash with it.

Worked through with values: take the cancellable window, with the button pressed at 3.0 s into the run. The worker is stopped at about 3.2 s and raises MuveletMegszakadt. Today the timer ticks at 3.1, 3.2 and 3.3 s. befejezve becomes true at 3.3 s, and at 3.4 s Close() is called on the hidden window. Labels are rewritten on every one of those ticks. With the change, FormClosed fires at 3.0 s and stops the timer. None of those ticks happens, and the later end event only flips vege. In the normal case with no button, say vege is set at 5.05 s. Ticks at 5.1 and 5.2 s still close the window at 5.2 s, exactly as before, and FormClosed then stops an already stopped timer.

A test should open the window with megszakithato true and click the button. It should check that tmr_Frissites is disabled right after the close. It should then raise frm_TblFolyamatok_folyVege and pump messages for a few hundred milliseconds, and check that no label text changes and no second close happens. A second test should dispose the window and check that the timer is disposed with it. The existing end-of-run behaviour also needs pinning down: the window closes on the second tick after the end is reported, not on the first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using zalrerix.Komponensek;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Modal progress window of a run on a worker thread. It shows the run's parameters and
 	/// closes when the worker raises its end event. With megszakithato the user may close it
-	/// early; the caller then stops the worker.
+	/// early; the caller then stops the worker. However the window closes, its refresh timer
+	/// stops, and disposing the window disposes the timer.
 	/// </summary>
 	public class frm_TblFolyamatok : Frm_Alap
 	{
@@ -20,6 +22,7 @@
 		private Label lbl_LapSorszam;
 		private Btn_Alap btn_Megszakitas;
 		private Timer tmr_Frissites;
+		private IContainer components;
 
 		public frm_TblFolyamatok(TblFolyamatParameterek folyParam, bool megszakithato)
 		{
@@ -30,11 +33,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.lbl_FolyamatLeiras = new Label();
 			this.lbl_TablaNev = new Label();
 			this.lbl_LapSorszam = new Label();
 			this.btn_Megszakitas = new Btn_Alap();
-			this.tmr_Frissites = new Timer();
+			// Owned by the container, so disposing the window disposes the timer as well.
+			this.tmr_Frissites = new Timer(this.components);
 			this.lbl_FolyamatLeiras.SetBounds(12, 12, 396, 20);
 			this.lbl_TablaNev.SetBounds(12, 38, 396, 20);
 			this.lbl_LapSorszam.SetBounds(12, 64, 396, 20);
@@ -50,6 +55,24 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Folyamat";
 			this.Load += new EventHandler(this.frm_TblFolyamatok_Load);
+			this.FormClosed += new FormClosedEventHandler(this.frm_TblFolyamatok_FormClosed);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void frm_TblFolyamatok_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Every way of closing ends the refresh, not only the end of the run: after an early
+			// close the worker may still run for a while, and the timer must not keep the hidden
+			// window alive, keep rewriting its labels or close it a second time.
+			tmr_Frissites.Stop();
 		}
 
 		private void frm_TblFolyamatok_Load(object sender, EventArgs e)
